The Edits tab tests cover only part of how the step list behaves. They never make the middle edit current. They never go back from an older step to the newest one. They never remove every edit, and never reopen the tab after a discard. They only check detection going from no faces to faces, and only while Edits is shown. A regression in any of these paths would pass unnoticed. Please extend the suite to pin these behaviours down. Also make the repeated "make a step current" and "remove the oldest edit" moves read as what they mean.

The test class reads the Edits tab through the Steps string, which writes each FilterView as its tool name plus "-" when inactive and "*" when highlighted, newest first. With the default fixture the opened tab shows "Portrait Color Light". Light, Color and Portrait are Background.1, .2 and .3. Background.0 is the hidden RawDevelopment step.

The current cases check that making Light current, through Step(2).Data.ExpandAsync(), turns Color and Portrait inactive and sets CurrentEditId to "Background.1". That is the extreme case, where the oldest edit is chosen and everything newer goes off. Nothing shows that the rule is "only newer steps deactivate" rather than "every other step deactivates". A case that expands Step(1), Color, settles it: Portrait must be inactive, Light must stay active, and the current id must be "Background.2". Under a buggy rule that deactivates everything except the chosen step, Steps would read "Portrait- Color Light-". The expected string is "Portrait- Color Light". HasAnyActiveEdits should still be true there, since two steps are active.

The reverse move is also untested. After Light is current, expanding Portrait should bring every step back: "Portrait Color Light" with "Background.3" current. This matters because the tab has to re-evaluate the steps that were already inactive, not only those newer than the new current step. Portrait has none newer, so a tab that only deactivated and never reactivated would leave "Portrait- Color- Light" in place.

For removal, one existing case removes Light while Edits is shown and Color while Tools is shown. It never drives the layer down to no visible edits while the list is on screen. That end state is the interesting one. The list must become empty, HasAnyEdits must drop to false, EditsButton.EditsCount must reach 0, and EditsChanged must have reported exactly once per removal. Each removal takes whatever is oldest at that moment, so three calls remove Light, Color and Portrait in turn. The intermediate Steps strings are "Portrait Color" and then "Portrait", and the final count of reports is 3. The existing test already establishes that one removal means one report, so three is the consistent expectation.

The discard case checks that after RemoveEditsCommand every step reads inactive, and that leaving keeps "Background.0" current instead of fast-forwarding. What happens when the user comes back is not checked. Since Background.0 stays current, rebuilding the list must again see every visible edit as newer than the current step. Reopening should therefore give "Portrait- Color- Light-", HasAnyActiveEdits false, and still "Background.0". If the rebuild fast-forwarded, or assumed the newest edit is current, the string would read "Portrait Color Light".

Detection has the same one-sided coverage. The existing case only shows the tab reacts to SetDetection(true) while Edits is shown. A handler that unsubscribes after the first call, or only ever enables, would pass it. So I want a case that sets detection to true and then back to false on the same ToolModel, expecting IsEnabled to follow both ways.

I also want a case where detection changes while Tools is shown and Edits is opened afterwards. The existing comment says IsEnabled changes only in CheckFilterEnable. Portrait starts disabled on opening when no faces are detected, so the build on opening evidently runs that check. Opening after SetDetection(true) should therefore give an enabled Portrait. I read the ToolModel only after reopening, because the list is rebuilt and an earlier instance would no longer be the one shown.

Two of the moves now appear many times. "Step(i).Data.ExpandAsync()" is the test's way of clicking a step's tool to make its edit current. "Background.RemoveEdit(Background.GetEdits().ElementAt(1))" means "remove the oldest edit the tab would show", because index 0 of GetEdits is the hidden RawDevelopment step. The new cases multiply both. I give each a small private helper, Expand(int) and RemoveOldestVisibleEdit(), and switch the existing call sites to them.

The explanation of index 0 moves onto the helper's comment. The inline comments in the removal test then describe which edit is being removed, Light and then Color, instead of repeating the ElementAt reasoning. The second of those comments says "ElementAt(1) is now Color". With the helper that wording no longer matches the call, so I rephrase it to "the oldest edit is now Color" and keep its point about the button count.

I considered a parameterised theory over the step index for the expand cases. The expected Steps strings and current ids differ per index in a way that would just move three literal strings into attributes. The re-expand case also needs two expands in sequence, so it does not fit a theory. Separate facts read better and match the file's style.

The helper for ExpandAsync is an expression-bodied void method. ExpandAsync is already called as a bare statement in the file, so the call is a valid statement expression and keeps the existing behaviour of not awaiting it. Calling it through the helper changes nothing about timing.

The new tests go next to the ones they extend. The middle-step case follows the opening case, and the re-expand case follows the leaving case, which also works with an older current step. The remove-everything case follows the removal case, the reopen case follows the discard case, and the two detection cases follow the existing detection case. The header comment gains a sentence naming the two helpers, since it is where the file explains its vocabulary.

Nothing existing is loosened. Every assertion in the current cases stays, and only the two call forms are replaced by helpers that do the same thing. Public names of the test class are untouched, and everything the new cases call is already used elsewhere in the file in the same shape.

@@ -3,7 +3,8 @@
  * each shown view as its tool name, with "-" when the step is inactive and "*" when it is
  * highlighted, newest edit first. Edit ids come from Host.Layer, which numbers a layer's edits in
  * order from .0 for the RawDevelopment step. Background.1, .2 and .3 are therefore Light, Color
- * and Portrait.
+ * and Portrait. Expand makes a step's edit current the way clicking its tool does, and
+ * RemoveOldestVisibleEdit removes the oldest edit the tab would show.
  */
 using System.Linq;
 using Common.Core.Enums;
@@ -22,6 +23,13 @@
         private string Steps => string.Join(" ", Host.EditsTab.Filters.Cast<FilterView>()
             .Select(x => x.Tool.Name + (x.IsActive ? "" : "-") + (x.IsHighlighted ? "*" : "")));
 
+        // Runs the handler FiltersFactory attached to the step's tool, which makes its edit current.
+        private void Expand(int index) => Step(index).Data.ExpandAsync();
+
+        // Index 0 of GetEdits is the hidden RawDevelopment step, so ElementAt(1) is the oldest edit
+        // the tab would show.
+        private void RemoveOldestVisibleEdit() => Background.RemoveEdit(Background.GetEdits().ElementAt(1));
+
         [Fact]
         public void OpeningListsTheVisibleEditsNewestFirstAndAnOlderCurrentStepDeactivatesTheNewerOnes()
         {
@@ -31,7 +39,7 @@
             // Step(2) is Light, the oldest visible edit. Expanding its tool runs the handler that
             // FiltersFactory attached, which makes that edit current, so the newer Color and
             // Portrait turn inactive.
-            Step(2).Data.ExpandAsync();
+            Expand(2);
             Assert.Equal("Portrait- Color- Light", Steps);
             Assert.Equal("Background.1", CurrentEditId);
 
@@ -44,22 +52,35 @@
         }
 
         [Fact]
+        public void ExpandingAMiddleStepDeactivatesOnlyTheNewerSteps()
+        {
+            OpenEdits();
+
+            // Step(1) is Color. Only Portrait is newer; Light is older and stays active.
+            Expand(1);
+
+            Assert.Equal("Portrait- Color Light", Steps);
+            Assert.Equal("Background.2", CurrentEditId);
+            Assert.True(Host.EditsTab.HasAnyActiveEdits);
+        }
+
+        [Fact]
         public void RemovingAnEditRebuildsTheShownListOnceAndTheHiddenListNotAtAll()
         {
             OpenEdits();
             int reports = 0;
             Host.EditsTab.EditsChanged += _ => reports++;
 
-            // Index 0 of GetEdits is the hidden RawDevelopment step, so ElementAt(1) is Light.
-            Background.RemoveEdit(Background.GetEdits().ElementAt(1));
+            // Light is the oldest visible edit.
+            RemoveOldestVisibleEdit();
 
             Assert.Equal("Portrait Color", Steps);
             Assert.Equal(1, reports);
 
             OpenTools();
-            // With Tools shown, ElementAt(1) is now Color. The tab keeps no list, yet the button's
+            // With Tools shown, the oldest edit is now Color. The tab keeps no list, yet the button's
             // count still follows the layer: one edit, Portrait, is left.
-            Background.RemoveEdit(Background.GetEdits().ElementAt(1));
+            RemoveOldestVisibleEdit();
             Assert.Empty(Host.EditsTab.Filters);
             Assert.Equal(1, EditsButton.EditsCount);
 
@@ -68,10 +89,30 @@
         }
 
         [Fact]
+        public void RemovingEveryVisibleEditEmptiesTheTabAndTheButtonCount()
+        {
+            OpenEdits();
+            int reports = 0;
+            Host.EditsTab.EditsChanged += _ => reports++;
+
+            // Each call removes whatever is oldest at that moment: Light, then Color, then Portrait.
+            RemoveOldestVisibleEdit();
+            Assert.Equal("Portrait Color", Steps);
+            RemoveOldestVisibleEdit();
+            Assert.Equal("Portrait", Steps);
+            RemoveOldestVisibleEdit();
+
+            Assert.Empty(Host.EditsTab.Filters);
+            Assert.False(Host.EditsTab.HasAnyEdits);
+            Assert.Equal(0, EditsButton.EditsCount);
+            Assert.Equal(3, reports);
+        }
+
+        [Fact]
         public void LeavingMakesTheNewestEditCurrentAgain()
         {
             OpenEdits();
-            Step(2).Data.ExpandAsync();
+            Expand(2);
 
             OpenTools();
 
@@ -82,6 +123,20 @@
         }
 
         [Fact]
+        public void ExpandingTheNewestStepAfterAnOlderOneActivatesEveryStepAgain()
+        {
+            OpenEdits();
+            Expand(2);
+            Assert.Equal("Portrait- Color- Light", Steps);
+
+            // Portrait has no newer edit, so making it current leaves no step inactive.
+            Expand(0);
+
+            Assert.Equal("Portrait Color Light", Steps);
+            Assert.Equal("Background.3", CurrentEditId);
+        }
+
+        [Fact]
         public void DiscardEditsDeactivatesEveryStepAndTheDiscardedLayerIsNotFastForwarded()
         {
             OpenEdits();
@@ -101,6 +156,22 @@
         }
 
         [Fact]
+        public void ReopeningAfterADiscardShowsEveryStepStillInactive()
+        {
+            OpenEdits();
+            Host.EditsTab.RemoveEditsCommand.Execute(null);
+            OpenTools();
+
+            // Leaving kept Background.0 current, so the rebuilt list sees every visible edit as newer
+            // than the current step.
+            OpenEdits();
+
+            Assert.Equal("Portrait- Color- Light-", Steps);
+            Assert.False(Host.EditsTab.HasAnyActiveEdits);
+            Assert.Equal("Background.0", CurrentEditId);
+        }
+
+        [Fact]
         public void CloseHintHidesTheHint()
         {
             Host.EditsTab.CloseHintCommand.Execute(null);
@@ -126,6 +197,34 @@
         }
 
         [Fact]
+        public void LosingTheDetectionDisablesTheStepsAgain()
+        {
+            OpenEdits();
+            var portrait = (ToolModel)Step(0).Tool.GetModel();
+            Host.Storage.Composer.SetDetection(true);
+            Assert.True(portrait.IsEnabled);
+
+            // The tab must react to every DetectionChanged, in both directions.
+            Host.Storage.Composer.SetDetection(false);
+
+            Assert.False(portrait.IsEnabled);
+        }
+
+        [Fact]
+        public void ADetectionChangeWhileToolsAreShownIsAppliedWhenEditsOpen()
+        {
+            OpenEdits();
+            OpenTools();
+            Host.Storage.Composer.SetDetection(true);
+
+            // The list built on opening runs CheckFilterEnable with the faces now detected.
+            OpenEdits();
+            var portrait = (ToolModel)Step(0).Tool.GetModel();
+
+            Assert.True(portrait.IsEnabled);
+        }
+
+        [Fact]
         public void WithNoEditsOrNoComposerTheTabIsEmpty()
         {
             Host.Storage.SelectLayer(Empty);
